When a super railgun shell goes out, listeners get the same notification whether the shell hits only the main target or also carries extra targets behind it. Anything that wants to react only to a piercing shot, such as a trail effect or a battle hint, has to inspect the launch itself and repeat the weapon group's own test.

The railgun group should announce piercing shells separately, giving the launch, the shell and the unit index, once the shell is registered and the regular unit fire notification has gone out. Existing notifications, their order and the shell's damage must stay as they are.

`OnProcessUnitFire` already knows whether a shell pierces. It tests `launchProcess.GetExtraHitTarget()` against null, and when the result is not null it gives the shell both the extra targets and their damage. That knowledge is lost right after the `if` block. The method sets the fly time, registers the shell with the space context and calls `FireEventOnUnitFire` with the launch, the shell and `unitIndex`, exactly as it does for a shell without extra targets.

A listener interested in piercing shots therefore has to call `GetExtraHitTarget` on the launch and repeat the null test. This works, but it puts the definition of a piercing shell in two places. If the group ever changes the condition under which it fills in the extra targets, every listener with its own copy of the test goes wrong without a compile error. The group makes the decision, so the group should announce it.

I will add a public event, `EventOnPiercingUnitFire`, typed as an `Action` over the group, the launch, the shell and a `ushort` index. The ship's event dispatcher already subscribes to this group with an `Action` that takes the group, the launch and a `ushort`, so the new event fits the existing style. I considered adding a flag to the regular unit fire event instead, but that would change its signature, and the ship listener interface already has a method for the super railgun unit fire. A separate event costs existing subscribers nothing.

The extra-target block moves into a private helper, `SetExtraTargetsOnBullet`, which returns whether it handed anything to the shell. Its result is what decides on the announcement, so the data on the shell and the event cannot disagree. The helper makes the same two setter calls in the same order, between the main target damage and the fly time, so the shell is built as before.

Order matters here. I store the result in `isPiercing` before the shell is registered and before any listener runs, because a unit fire listener could probably cancel the launch or change its state. Asking the launch again afterwards might then give a different answer from the one used to build the shell. The new event comes last, so a subscriber receives a shell that is already registered and that the regular notification has already covered.

Take a launch whose `GetExtraHitTarget()` returns null, firing unit 0. At present the shell gets only the main target damage and one `FireEventOnUnitFire` call follows. With the new code `isPiercing` is false and the outcome is identical. Now take a launch that returns a non-null value, firing unit 2. At present the shell gets the extra targets and their damage, and again only the regular call follows. With the new code the shell gets the same data, the regular call comes first, and then `EventOnPiercingUnitFire` is raised with that launch, that shell and index 2.

The condition stays a plain null test, which leaves one point to check. If a launch can hold an empty collection of extra targets instead of null, its shells would be announced as piercing although nothing stands behind the main target. I keep the existing condition because tightening it would also change what the shell receives, and that is a separate decision. With no subscriber, the raising method finds a null handler and does nothing.

A test should pin down both launches. With null extra targets, the new event must stay silent while the regular one arrives once. With extra targets present, both must arrive once per shell, the regular one first, carrying the same shell instance and unit index. The test should also confirm that the extra targets and their damage are already on the shell when the piercing event arrives. The class summary and the comment on `OnProcessUnitFire` need a sentence about the extra announcement so that they still describe the whole behaviour.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Client side of the super railgun: applies the synced launch, sends out one piercing shell
     /// per unit (it hits the main target and the extra targets behind it) and relays the process
-    /// callbacks to listeners.
+    /// callbacks to listeners. A shell that carries extra targets is also announced by an event of
+    /// its own.
     /// </summary>
     public class LBSuperWeaponGroupRailgunClient : LBSuperWeaponGroupClientBase<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, LBSpaceProcessSuperRailgunBulletFly>, ILBSpaceProcessWeaponLaunchSource, ILBSpaceProcessSource
     {
+        /// <summary>
+        /// Raised after the regular unit fire event when the shell carries extra targets, with the
+        /// launch, the registered shell and the unit index.
+        /// </summary>
+        public event Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, LBSpaceProcessSuperRailgunBulletFly, ushort> EventOnPiercingUnitFire;
+
         public LBSuperWeaponGroupRailgunClient(ILBInSpaceShip ownerShip)
             : base(ownerShip, LBSpaceProcessType.SuperRailgunLaunch, PropertiesId.PropertiesId_RailgunCD4NextWave_Final, PropertiesId.PropertiesId_RailgunCritical_Final, PropertiesId.PropertiesId_RailgunDamage_Final, PropertiesId.PropertiesId_RailgunCriticalDamageRatio_Final, PropertiesId.PropertiesId_RailgunAmmoHeatDamageOccupancy_Base, PropertiesId.PropertiesId_RailgunAmmoKineticDamageOccupancy_Base, PropertiesId.PropertiesId_RailgunMaxFireRange_Final, PropertiesId.PropertiesId_RailgunFireCtrlAccuracy_Final)
         {
@@ -23,6 +30,7 @@
         /// <summary>
         /// Fires one shell: a dead owner or a target no longer valid cancels the launch instead.
         /// The shell carries the launch's damage for the main target and for the extra targets.
+        /// A shell with extra targets is announced a second time, as a piercing one.
         /// </summary>
         public override void OnProcessUnitFire(LBSpaceProcessWeaponLaunchBase process, ushort unitIndex)
         {
@@ -39,14 +47,14 @@
             LBSpaceProcessSuperRailgunBulletFly bulletFlyProcess = ProcessFactory.Instance.GetOrCreateProcess<LBSpaceProcessSuperRailgunBulletFly>();
             bulletFlyProcess.Initilize(unitLaunchInfo.LaunchTimeAbs, LBSpaceProcess.AllocInstanceId(), launchProcess.GetSrcTarget(), launchProcess.GetDestTarget(), unitIndex, null);
             bulletFlyProcess.SetBulletDamageForMainTarget(unitLaunchInfo.GetCritical(), launchProcess.GetDamageInfo());
-            if (launchProcess.GetExtraHitTarget() != null)
-            {
-                bulletFlyProcess.SetExtraBulletHitTarget(launchProcess.GetExtraHitTarget());
-                bulletFlyProcess.SetBulletDamageForExtraTargets(launchProcess.GetDamageInfoForExtraTargets());
-            }
+            bool isPiercing = SetExtraTargetsOnBullet(launchProcess, bulletFlyProcess);
             bulletFlyProcess.SetBulletFlyTime(launchProcess.GetBulletFlyTime());
             m_ownerShip.GetSpaceCtx().RegistProcess(bulletFlyProcess);
             FireEventOnUnitFire(launchProcess, bulletFlyProcess, unitIndex);
+            if (isPiercing)
+            {
+                FireEventOnPiercingUnitFire(launchProcess, bulletFlyProcess, unitIndex);
+            }
         }
 
         protected override float CalcHitRateFinal(ILBSpaceTarget target)
@@ -63,5 +71,29 @@
         {
             return WeaponEquipConfigPropertiesHelper.GetLocalPropertyFromConfigData4SuperRailgunWeapon(m_confInfo, propertiesId, out result);
         }
+
+        /// <summary>
+        /// Hands the launch's extra targets and their damage to the shell. Returns false and leaves
+        /// the shell as it is when the launch has no extra targets.
+        /// </summary>
+        private static bool SetExtraTargetsOnBullet(LBSpaceProcessSuperRailgunLaunch launchProcess, LBSpaceProcessSuperRailgunBulletFly bulletFlyProcess)
+        {
+            if (launchProcess.GetExtraHitTarget() == null)
+            {
+                return false;
+            }
+            bulletFlyProcess.SetExtraBulletHitTarget(launchProcess.GetExtraHitTarget());
+            bulletFlyProcess.SetBulletDamageForExtraTargets(launchProcess.GetDamageInfoForExtraTargets());
+            return true;
+        }
+
+        private void FireEventOnPiercingUnitFire(LBSpaceProcessSuperRailgunLaunch launchProcess, LBSpaceProcessSuperRailgunBulletFly bulletFlyProcess, ushort unitIndex)
+        {
+            Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, LBSpaceProcessSuperRailgunBulletFly, ushort> handler = EventOnPiercingUnitFire;
+            if (handler != null)
+            {
+                handler(this, launchProcess, bulletFlyProcess, unitIndex);
+            }
+        }
     }
 }
